A multi-shot attack releases only one shot per tick, even when the animation has already passed several shot timings. At low frame rates shots come out late, and the final one may never fire. Every shot that is due should go out in that tick, in order.

FireWeapon looks at one shot per call. It returns if fireNumber has reached attackCount, compares the animator's normalized time with the threshold for the current fireNumber, and then advances fireNumber once. That is fine while ticks are short compared with the gaps between thresholds. When a tick jumps over two thresholds, the second shot has to wait for another call, although its moment has already passed.

Take attackCount 3 with thresholds 0.2, 0.5 and 0.8, and ticks landing at 0.1, 0.6 and 0.9. Today 0.1 fires nothing, 0.6 fires shot 1 and 0.9 fires shot 2, so shot 3 depends on one more tick inside the animation. If the animation is over by then, that shot is probably lost, and it is the one that carries the owner's FireBackCount. With the new lines 0.6 fires shots 1 and 2, and 0.9 fires shot 3. With ticks at 0.25, 0.55 and 0.85 both versions fire one shot each time.

I repeat the existing threshold check in a loop while shots remain, and move the firing of a single shot into its own method, so fireNumber still advances before the FireBackCount choice is made. Another option is to fire whatever is left once the animation ends, but that would release shots whose timing was never reached, perhaps for a unit whose attack was cut short. Catching up only on shots that are due keeps the thresholds in charge.

The loop stops at the first shot that is not due, so order holds even if the thresholds are not ascending, and a time exactly equal to a threshold still fires. It ends because every pass raises fireNumber. A test should pin down the 0.6 tick giving two shots in order, only the last shot getting FireBackCount, and no further shots once attackCount is reached. Whether the weapon side copes with two Fire calls in one tick still has to be checked.

@@ -201,7 +201,7 @@
     }
 
 	/// <summary>
-	/// 무기를 발사한다.
+	/// 무기를 발사한다. 발사 시점이 지난 탄은 같은 틱에 순서대로 모두 발사한다.
 	/// </summary>
 	private void FireWeapon()
 	{		
@@ -222,18 +222,24 @@
 			return;		
 		}
 		
-		if (attackCount <= fireNumber)
-		{
-			return;
-		}
-		
-		// Each shot waits for its own threshold, at most one per tick: with attackCount 3 and
-		// thresholds 0.2, 0.5 and 0.8, shots fire on the first ticks at or past those points.
-		if (owner.TheAnimatorUnit.GetCurrentNormalizedTime() < ability.GetAttackNormalizedTime(fireNumber))
-		{
-			return;
-		}
-
+		// Each shot waits for its own threshold, and every shot already due fires in the same tick:
+		// with thresholds 0.2, 0.5 and 0.8, a first tick at 0.6 fires shots 1 and 2.
+		while (fireNumber < attackCount)
+		{
+			if (owner.TheAnimatorUnit.GetCurrentNormalizedTime() < ability.GetAttackNormalizedTime(fireNumber))
+			{
+				return;
+			}
+			FireNextShot(attackCount);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// 다음 한 발을 발사한다.
+	/// </summary>
+	private void FireNextShot(int attackCount)
+	{
 		++fireNumber;
 		// Only the last shot carries the owner's FireBackCount: with attackCount 3, shots 1 and 2
 		// pass int.MaxValue and shot 3 passes FireBackCount.
